AICircleMove always heads in a straight line for its point on the circle. When that point lies on the far side of the target, the object cuts across the circle and can walk right through the target. Let whoever creates the action optionally ask for the object to travel around the target instead, with the tightness of the curve given in degrees. Existing two-argument uses must move exactly as they do now.

The direction of travel is simply targetPosition minus the object's own position, normalised. Here targetPosition is the target's position plus the stored offset, so the heading is always the chord to the final point. Nothing in that calculation considers the target standing in the middle. For a short hop along the circle the chord and the arc are nearly the same, but for a wide one they are not. Take a target at the origin, circleDir 0 and distance 3, so the point is (3, 0, 0). An object at (-3, 0, 0) gets the heading (1, 0, 0), which leads straight over the target. From (0, 0, 3) the heading is about (0.71, 0, -0.71), and that line passes about 2.12 from the target rather than 3.

I want a third constructor argument, arcStep, holding how many degrees ahead on the circle the object may aim. It defaults to 0, meaning the straight line. MOB_207020000 creates this action with two arguments, an angle built from m_circleCount and a distance, and those calls keep compiling and keep their present heading. A caller could approximate an arc by chaining many actions with small angle changes, but then each caller has to know where the object currently stands around the target. This action already has both positions every frame, so the steering belongs here.

When arcStep is positive, I take the object's current angle around the target and the angle of the stored offset, and move the first toward the second by at most arcStep using Mathf.MoveTowardsAngle. That handles the wrap at 180 degrees and picks the shorter way round. The point at the resulting angle, at the offset's own length, becomes the place to aim for. With arcStep 30 and the object at (0, 0, 3), the angle goes from 90 to 60, the aim is about (1.5, 0, 2.6), and the heading becomes about (0.97, 0, -0.26), much closer to the tangent.

The final point must stay separate from the aim. targetPosition keeps its meaning, so the 0.5-unit arrival radius still refers to the real destination and not to an intermediate one. Once the remaining angle is within arcStep, the aim coincides with the destination and the object closes in normally. Taking the goal angle from the offset rather than from circleDir also gives the right side if the distance is negative. Aiming ahead on the circle pulls the path somewhat inside it, more so for large steps, so the constructor comment should say that smaller values follow it more closely. A very small step could put the aim within one frame's movement, so a sensible value probably depends on the object's speed.

A test should pin down that omitting arcStep, or passing 0, yields the old heading for both positions above, and that 30 yields the curved heading from (0, 0, 3). It should also cover a start at 170 degrees with a goal at -170, which must cross 180 rather than go the long way, and a start exactly opposite the goal, where either direction is acceptable but the heading must not point at the target.

@@ -16,9 +16,15 @@
 	uint m_skillID;
     Vector3 m_targetPosition;
     Vector3 m_moveVector;
+    float m_arcStep;
 
-    public AICircleMove( float circleDir, float distance )
+    // arcStep is how far ahead on the circle, in degrees, the object may aim while it travels
+    // around the target. Smaller values follow the circle more closely. With 0 or less the object
+    // heads straight for the final point.
+    public AICircleMove( float circleDir, float distance, float arcStep = 0f )
     {
+        m_arcStep = arcStep;
+
         // circleDir is in degrees and is converted to radians here; for example, circleDir 90 with
         // distance 3 gives an offset of about (0, 0, 3).
         float x = Mathf.Cos( circleDir / 180f * Mathf.PI ) * distance;
@@ -70,7 +76,24 @@
 
         Vector3 targetPosition = m_targetPosition + targetObject.CachedTransform.position;
 
-        Vector3 toVec = targetPosition - AICore.battleData.CachedTransform.position;
+        // The aim is the final point itself unless an arc was asked for. In that case it is a point
+        // on the circle at most m_arcStep degrees ahead of this object, on the shorter way round, so
+        // that the object goes around the target and not through it.
+        Vector3 aimPosition = targetPosition;
+        if( m_arcStep > 0f )
+        {
+            Vector3 center = targetObject.CachedTransform.position;
+            Vector3 offset = AICore.battleData.CachedTransform.position - center;
+
+            float currentDir = Mathf.Atan2( offset.z, offset.x ) * Mathf.Rad2Deg;
+            float goalDir = Mathf.Atan2( m_targetPosition.z, m_targetPosition.x ) * Mathf.Rad2Deg;
+            float aimDir = Mathf.MoveTowardsAngle( currentDir, goalDir, m_arcStep ) * Mathf.Deg2Rad;
+
+            float radius = m_targetPosition.magnitude;
+            aimPosition = center + new Vector3( Mathf.Cos( aimDir ) * radius, 0, Mathf.Sin( aimDir ) * radius );
+        }
+
+        Vector3 toVec = aimPosition - AICore.battleData.CachedTransform.position;
         toVec.Normalize();
 
         // The 0.5-unit arrival radius ends the action and keeps it from jittering around the exact
